In a visit, tapping the train station or the timed orders building can trigger two reactions from one tap. When social help for that order type is still locked, the "locked" bark tech is shown, but the tap then carries on to the general building selection and can open a building's management view as well. The same happens when a train crate jiggles but there is no help request to fulfil. Any tap that produced visible feedback should end there. Also, the locked bark should only appear when the tap actually hit a train car that could be helped.

The Clicked branch of OnInputEvent runs a chain of handlers: TryHandleTouch, then TryHandleTrainStationSelection, then TryHandleTimedOrderBuildingSelection, then TryHandleBuildingSelection. The chain stops at the first handler that returns true. So each handler's bool result means "this click is taken, do not offer it to anyone else". TryHandleBuildingClicked already uses it that way: when the player clicks a building whose manager is already open, it returns true without changing any action, only to stop the click.

The train station and timed orders handlers break that contract. In both, when ShouldShowSocialHelpBarkTech says the help type is locked, they call ShowSocialHelpBarkTech and then return false. The player has already seen a reaction, a floating "locked" message at raycastHit.point. But the chain continues, and TryHandleBuildingSelection raycasts for a placeable under the same screen point. If it finds one whose type has a manage action, TryHandleBuildingClicked runs HandleChangeAction and dispatches BUILDING_SELECTED. One tap then produces a bark and also a building selection.

The train station handler has a second case with the same flaw. After passing the lock check and validating the car, it plays a crate animation: "Jiggle" for a filled car, "OpenJiggle" when the car matches completed help, "SignJiggle" otherwise. It then looks for an active help request with GetRequestEntryMatchingRequirements. When there is none, it returns false. The crate has visibly reacted, yet the click still falls through to the timed orders raycast and then to general building selection.

Take a concrete case. The help type is locked, and the player taps a car of a train that is not in REWARD. Today the bark appears, the method returns false, TryHandleTimedOrderBuildingSelection raycasts the "TimedOrdersBuilding" layer, and TryHandleBuildingSelection raycasts placeables. If that raycast lands on a lockbox or clubhouse placeable, or on anything a subclass maps in GetManageBuildingAction, that building opens too. After the fix the handler returns true once the bark is shown, and nothing else runs.

Second case: help is unlocked, and the player taps a filled car with no active request. Today "Jiggle" plays, the method returns false, and the remaining handlers run. After the fix "Jiggle" plays, the method returns true, and no building selection or BUILDING_SELECTED event follows.

There is also an ordering issue. The train station handler shows the locked bark right after the layer raycast, before it has checked that the hit object is a WorldTrainCar with a model, or that the parent train is not in REWARD. So a locked player who taps a rewarding train, or any part of the station collider that is not a car, gets a message about help they could not give there anyway. Once a shown bark consumes the click, this matters more: the bark should only claim clicks that were aimed at something helpable. I will therefore move the car validation in front of the lock check. Taps that miss every car, or hit a rewarding train, return false as before and get no bark. Taps on a valid car get the bark and return true.

That is a visible change for one input, so I state it plainly. A locked player tapping a car of a REWARD train used to see the locked bark and then fell through. Now that player sees no bark and still falls through. Every other locked tap on a valid car sees the bark exactly as before, at the same raycastHit.point, with the same localisation id built from BARK_TECH_SOCIAL_HELP_LOCKED_LOC_ID and "untimed-order". When help is locked the crate still does not jiggle, because the lock check still comes before the animation.

The timed orders handler does not inspect individual targets, so no reordering is needed there. The lock check already sits after the Idling state check and the layer raycast, which means the bark only appears for real hits on the building. The only change there is that showing the bark returns true.

I considered replacing the bool with a richer result, such as an enum of "not handled", "feedback only" and "action changed". The chain would then need changes in OnInputEvent, and TryHandleTouch and TryHandleDragBegin are public virtuals, which subclasses such as VisitManageBuildingAction override with the bool signature. Changing that would ripple into all of them for a distinction that nothing consumes. I also considered a flag set by ShowSocialHelpBarkTech and checked in OnInputEvent. That hides control flow in a side effect, and it would not cover the crate-jiggle case. Keeping the bool and documenting it as "click consumed" matches what TryHandleBuildingClicked already does.

Both handlers keep their signatures and stay protected and non-virtual, so subclasses and callers compile unchanged. TryHandleBuildingSelection and TryHandleBuildingClicked need no change. Their meaning of true already matches. The train station path that opens VisitManageTrainStationBuildingAction with the building, trainCar and helpEntry properties is untouched. So is the timed orders path that opens VisitManageTimedOrdersBuildingAction.

I will update the summaries of both handlers so the comments say what true and false mean. I will also add a comment above the chain in OnInputEvent saying that each handler reports whether it consumed the click, feedback-only reactions included. The empty if bodies look odd otherwise, and the next person adding a handler needs to know the rule. The comment on the REWARD and null-car early return stays accurate. The new returns get short comments explaining why they return true.

Edge cases: BuildingManager.TrainStationBuilding being null, or not Idling, still returns false before any raycast, as does a raycast miss. The bark uses the same raycastHit as before, so its anchor does not move. A null eventData or any other input event is unaffected, because only the Clicked chain reads these results.

A test should pin down the following. With untimed-order help locked, tapping a valid car shows one invalid action and dispatches no BUILDING_SELECTED. With it locked, tapping a car of a REWARD train shows no bark. With it unlocked and no active request, the crate animation plays and no other action is pushed or changed. With timed-order help locked, tapping the Idling timed orders building shows the bark and does not reach TryHandleBuildingSelection. With help unlocked and a matching request, the train station manage action still opens through HandleChangeAction.

@@ -122,6 +122,10 @@
                 case InputEvents.Clicked:
                     // Get raycast from mouse position
                     Ray rayFromCamera = WorldCamera.ActiveInstance.Camera.ScreenPointToRay(inputEventInfo.Position);
+
+                    // each handler returns true when it consumed the click, including clicks that only
+                    // produced feedback (a bark tech or a crate jiggle). the first handler that consumes
+                    // the click ends the chain so a single tap never triggers two reactions.
                     if(TryHandleTouch(inputEventInfo))
                     {
 
@@ -180,7 +184,10 @@
         }
 
         /// <summary>
-        /// attempt to handle train station selection based on arg values
+        /// attempt to handle train station selection based on arg values.
+        /// returns true whenever the click landed on a usable train car, even when the only response is
+        /// feedback (the locked bark tech or a crate jiggle), so later selection handlers do not also react.
+        /// returns false only when nothing on the train station could respond to the click.
         /// </summary>
         protected bool TryHandleTrainStationSelection (InputManager.InputEventInfo inputEventInfo, UnityEngine.Ray rayFromCamera)
         {
@@ -200,17 +207,18 @@
                 return false;   //ray missed hitting the train station collider
             }
 
+            WorldTrainCar trainCar = raycastHit.transform.GetComponent<WorldTrainCar>();
+            if (trainCar == null || trainCar.TrainCarModel == null || trainCar.ParentTrain.TrainModel.TrainState == TrainModel.TrainStates.REWARD)
+            {
+                return false;   //ray missed hitting any train car that is a world train car, or the train is done
+            }
+
+            // only a click on a car that could be helped earns the locked bark tech
             if (ShouldShowSocialHelpBarkTech("untimed-order"))
             {
                 string cantGiveHelpLocId = string.Format(BARK_TECH_SOCIAL_HELP_LOCKED_LOC_ID, "untimed-order");
                 ShowSocialHelpBarkTech(cantGiveHelpLocId, raycastHit.point, InvalidActionType.SocialHelpLocked);
-                return false;
-            }
-
-            WorldTrainCar trainCar = raycastHit.transform.GetComponent<WorldTrainCar>();
-            if (trainCar == null || trainCar.TrainCarModel == null || trainCar.ParentTrain.TrainModel.TrainState == TrainModel.TrainStates.REWARD)
-            {
-                return false;   //ray missed hitting any train car that is a world train car, or the train is done
+                return true;    //click consumed by the locked bark tech
             }
 
             bool thisTrainMatchesHelp = SocialHelpManager.CheckRequestMatchesRequirements(
@@ -239,7 +247,7 @@
                 "untimed-order", trainCar.ParentTrain.TrainModel.Id, trainCar.TrainCarModel.IndexOrderInParentTrain);
             if (untimedHelpRequests == null)
             {
-                return false;
+                return true;    //click consumed by the crate jiggle, there is no help to give on this car
             }
 
             HandleChangeAction( new Actions.VisitManageTrainStationBuildingAction(),
@@ -250,7 +258,9 @@
         }
 
         /// <summary>
-        /// attempt to handle timed order building selection based on arg values
+        /// attempt to handle timed order building selection based on arg values.
+        /// returns true whenever the click landed on the idling timed orders building, even when the only
+        /// response is the locked bark tech, so later selection handlers do not also react.
         /// </summary>
         protected bool TryHandleTimedOrderBuildingSelection (InputManager.InputEventInfo inputEventInfo, UnityEngine.Ray rayFromCamera)
         {
@@ -274,7 +284,7 @@
             {
                 string cantGiveHelpLocId = string.Format(BARK_TECH_SOCIAL_HELP_LOCKED_LOC_ID, "timed-order");
                 ShowSocialHelpBarkTech(cantGiveHelpLocId, raycastHit.point, InvalidActionType.SocialHelpLocked);
-                return false;
+                return true;    //click consumed by the locked bark tech
             }
 
             HandleChangeAction( new Actions.VisitManageTimedOrdersBuildingAction(),
